A rendered hex line shows the address and the sixteen bytes as hex digits only. Someone looking for a string or a file signature in a trace has to decode every byte by hand. Allow a caller to ask for a line that also shows the same sixteen bytes as characters to the right of the hex cells, in both plain text and RTF. Only bytes that are fully known and printable should show their character; other filled bytes need a neutral placeholder, and unfilled ones stay blank. Selection and styling should carry over. Existing calls must keep today's output.

The line renderer writes one kind of cell. After the address it walks its sixteen slots, puts a space before each one, opens or closes the selection highlight where needed, and appends `byteMask.ToString(rtf)`. Then comes `\par` in the RTF case, a line break, and the string is returned. Nothing in that path turns a byte into a character, so text inside a trace is only readable by someone who knows the ASCII table.

The need shows with a small example. Suppose four neighbouring slots are fully covered and hold 52, 49, 46 and 46. The cells come out as ` 52 49 46 46` and that is all the line says about them. With characters requested, the same cells are followed, after the remaining hex cells and a gap of two spaces, by `RIFF`. The hex part takes three positions per slot, so 48 in plain text, and the character column always takes sixteen more after the gap, which keeps it aligned from line to line.

I make this a request by the caller and not a new default. The one-argument `ToString` on both the line and the byte keeps its signature and simply passes `false` for the new second argument. `HexTrace` is a list of these lines and creates them by address, and it probably renders them through the existing overloads, so its output should stay as it is until someone passes the new argument there. Whether a view wants the wider line is a decision for that code, and it still has to be checked which views have room for it.

The selection logic is the part I do not want to write twice. The flag `b` tracks whether a highlight group is open, and that bookkeeping is just as valid for a row of characters as for a row of hex pairs. So I move the loop into `AppendCells`, which takes a flag for the kind of cell, and the line calls it once for hex and a second time when characters are wanted. The only difference inside the loop is the space before a cell: hex cells keep it, characters sit directly next to each other.

Because `b` becomes local to `AppendCells`, each column has to close its own group. Today the closing brace at the end is written inside the `rtf` branch, just before `\par`. The flag is only ever set when `rtf` is true, so a bare `if (b)` at the end of `AppendCells` gives the same result, and `\par` still follows directly after the brace when only hex is rendered. With both columns, a selection reaching the last byte closes before the two-space gap and a new group opens in the character column if its bytes are selected. The gap itself is never highlighted.

On the byte side I considered a separate method that works out the character from scratch. That would mean repeating the loop over the entries, with its checks for invalid and empty ones, and two copies of those rules could drift apart until the columns disagree. Extending the existing method with a flag means a single pass decides whether the byte is invalid, unfilled, changed or incomplete, and only the text handed to `Format` differs. The character therefore gets the same styling arguments as its hex pair.

Incomplete bytes deserve care. A cell counts as incomplete when `mask` is not 255, so some of its bits are unknown. If only the mask 0xF0 is filled and the known bits give 0x40, the hex cell reads `40` now, which is useful together with the incomplete styling. Showing `@` for it would claim a character nobody has established, because the low four bits may be anything. `GetCharacter` therefore answers with a dot for every incomplete byte, while the hex cell goes on reading `40`.

The dot also stands for complete bytes outside 0x20 to 0x7E. I keep to that range on purpose: values from 0x80 upwards depend on a code page, and the trace has no information about which one applies. Invalid bytes, which give `XX` in hex, become a dot too. A literal 0x2E looks the same in plain text, and that is the usual ambiguity of such views; the hex cell beside it settles the question with `2E`.

Unfilled slots are different from unprintable ones. When `mask` is zero the hex cell is two spaces, so the character cell is one space and keeps the column width. A real 0x20 also shows as a space, but its hex cell reads `20` whereas the unfilled one is blank. I prefer this to a visible mark for unfilled slots, since a sparsely filled line would otherwise be crowded with marks that mean nothing.

RTF brings in a problem the hex digits never had. A backslash and both braces are syntax there, so a raw 0x7B would open a group and damage the rest of the document. `GetCharacter` puts a backslash in front of these three when `rtf` is true, so 0x7B becomes `\{` in RTF and stays `{` in plain text. I do the escape where the character is produced and leave `Format` alone, because every other text it receives consists of hex digits, `XX` or a dot, none of which need it.

The two `ToString` variants on the line now differ only by one boolean, which is easy to misread at a call site. I still prefer it to a new method name, as the class already selects its rendering through a boolean on `ToString`, and a named argument makes a call clear enough. The opening comment of the file describes what a line contains, so it has to mention the extra column as well.

Tests should first fix that the one-argument calls return exactly what the two-argument calls return with `false`. Then, for plain text, complete bytes 0x41, 0x1F, 0x20, 0x7E and 0x7F should give `A`, a dot, a space, `~` and a dot, and a byte with only 0xF0 filled should give a dot. For RTF the three reserved characters should be checked, along with a selection that runs through the last slot, where each column must have balanced braces and `\par` must come after the final one.

@@ -1,7 +1,8 @@
 /*
  * Models a hex view and renders it as text. A line holds 16 byte slots starting at its address,
  * and each slot is a list of mask entries that several functions can fill. ToString(rtf) writes an
- * eight-digit hex address and sixteen two-character cells. It can wrap them in RTF \cf and
+ * eight-digit hex address and sixteen two-character cells, and ToString(rtf, true) adds a column
+ * that shows the same sixteen bytes as characters. Both can wrap the cells in RTF \cf and
  * \highlight codes, whose numbers index the colour table of the RTF document that receives the
  * text.
  */
@@ -31,6 +32,15 @@
 
 		public string ToString(bool rtf)
 		{
+			return ToString(rtf, false);
+		}
+
+		/// <summary>
+		/// Renders the line and, if showCharacters is set, repeats the 16 bytes as characters to
+		/// the right of the hex cells.
+		/// </summary>
+		public string ToString(bool rtf, bool showCharacters)
+		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
 			if (rtf)
@@ -41,6 +51,28 @@
 			if (rtf)
 				stringBuilder.Append(@"\cf0 ");
 
+			AppendCells(stringBuilder, rtf, false);
+
+			if (showCharacters)
+			{
+				stringBuilder.Append("  ");
+				AppendCells(stringBuilder, rtf, true);
+			}
+
+			if (rtf)
+				stringBuilder.Append(@"\par");
+
+			stringBuilder.AppendLine();
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes one column of 16 cells, either hex pairs or characters. A highlight group never
+		/// reaches beyond its column.
+		/// </summary>
+		void AppendCells(System.Text.StringBuilder stringBuilder, bool rtf, bool characters)
+		{
 			// b records whether a highlight group is open. Adjacent selected bytes share one
 			// group. The space before the first selected byte stays outside the group, and the
 			// group closes before the space that precedes the next unselected byte.
@@ -54,7 +86,9 @@
 					stringBuilder.Append("}");
 				}
 
-				stringBuilder.Append(" ");
+				// Only hex pairs are spaced out, characters follow each other directly.
+				if (!characters)
+					stringBuilder.Append(" ");
 
 				if (rtf && b == false && byteMask.HasSelected == true)
 				{
@@ -62,20 +96,11 @@
 					stringBuilder.Append("{" + @"\highlight2" + " ");
 				}
 
-				stringBuilder.Append(byteMask.ToString(rtf));
-			}
-
-			if (rtf)
-			{
-				if (b)
-					stringBuilder.Append("}");
-
-				stringBuilder.Append(@"\par");
-			}
-
-			stringBuilder.AppendLine();
-
-			return stringBuilder.ToString();
+				stringBuilder.Append(byteMask.ToString(rtf, characters));
+			}
+
+			if (b)
+				stringBuilder.Append("}");
 		}
 	}
 
@@ -116,6 +141,15 @@
 		/// </summary>
 		public string ToString(bool rtf)
 		{
+			return ToString(rtf, false);
+		}
+
+		/// <summary>
+		/// Renders the cell as a hex pair or, if character is set, as a single character with the
+		/// same styling. An invalid byte then shows as a dot and an unfilled one as one space.
+		/// </summary>
+		public string ToString(bool rtf, bool character)
+		{
 			byte mask = 0;
 			byte data = 0;
 
@@ -124,7 +158,7 @@
 			foreach (HexTraceLineByteMask item in this)
 			{
 				if (item.Invalid)
-					return Format("XX", rtf, true, false, false);
+					return Format(character ? "." : "XX", rtf, true, false, false);
 
 				if (!item.Empty)
 				{
@@ -137,13 +171,32 @@
 			}
 
 			if (mask == 0)
-				return "  ";
+				return character ? " " : "  ";
 			else
 			{
 				bool incomplete = !(mask == 255);
-
-				return Format(data.ToString("X2"), rtf, false, changed, incomplete);
-			}
+				string text = character ? GetCharacter(data, rtf, incomplete) : data.ToString("X2");
+
+				return Format(text, rtf, false, changed, incomplete);
+			}
+		}
+
+		/// <summary>
+		/// Gives the printable ASCII character of a complete byte. Anything else becomes a dot,
+		/// because the missing bits of an incomplete byte could change the character.
+		/// </summary>
+		static string GetCharacter(byte data, bool rtf, bool incomplete)
+		{
+			if (incomplete || data < 0x20 || data > 0x7E)
+				return ".";
+
+			string text = ((char)data).ToString();
+
+			// RTF reserves the backslash and both braces.
+			if (rtf && (data == '\\' || data == '{' || data == '}'))
+				return @"\" + text;
+
+			return text;
 		}
 
 		/// <summary>
